Copies made by the array handler all keep the rotation of their source object, whatever the fill type. Along a curve or around a circle this looks wrong: fences, rails, chain links or lamp posts placed on a path should turn with it, but today they all face the same way, and the user has to rotate every generated copy by hand. Those manual fixes are then lost on the next rebuild. Add an opt-in switch on the handler that turns each copy to follow the path it sits on. With the switch off, placement stays exactly as it is now.

The handler rebuilds its copies in UpdateArrayObjectProperty, which instantiates each source object under the target transform and hands it to PlaceCopy. PlaceCopy only ever sets a position. For Curve it sets the world position from BSplineHelper.GetPoint with a parameter of i / (ClosedShape ? Count : Count - 1f), or 0 when there is a single copy. For Box it puts copies in a row along local x at unit steps. For Circle it puts them on the unit circle in the local xz plane. Since Instantiate is called with the target as parent, each copy takes on the prefab's local rotation, so every copy ends up facing the same way no matter where it lands on the path. For anything that has a natural forward direction, that is the gap.

I want a public bool, AlignToPath, off by default so that existing scenes and the tests keep their current output. When it is on, every fill type gives a local direction, and the copy's forward axis is turned onto that direction. I compose the look rotation with the copy's existing localRotation instead of overwriting it. That way a prefab that was authored with a tilt or a fixed offset keeps it, relative to the path. Overwriting would quietly throw away whatever orientation the user gave the source object.

The direction for each fill type follows from how that type is laid out. Box moves along local x, so its direction is Vector3.right. On the circle the position is (cos a, 0, sin a), and the derivative of that is (-sin a, 0, cos a), which is the tangent of a counter-clockwise walk. For the curve, the helper probably has a derivative routine, since the bezier derivative is used inside BSplineHelper and turned into world space there. But I do not want to depend on a name or signature I cannot confirm from this class. GetPoint is already called here in exactly this form, so I take a small central difference of it around t, with t clamped to [0, 1], in a private GetCurveDirection. At the ends this becomes a one-sided difference. GetPoint returns a world position, because the existing code assigns it to copy.position. So the difference is a world direction, and I bring it into the target's space with InverseTransformDirection before I build the local rotation. Direction is all that counts here, so ignoring scale is fine.

Getting the curve parameter once also makes the Curve case easier to read: t goes into a local and feeds both the position and the direction. The arithmetic does not change. The ternary still yields a float, and the single-copy case is still 0. The curve direction costs two extra GetPoint calls per copy, so I only compute it when AlignToPath is set. Box and Circle are cheap and always get their direction.

There is a knock-on effect in the switch. Once localDirection has to be assigned on every path that reaches the rotation code, the switch needs a default branch. Today a fill type outside the three cases simply places nothing, so the default branch returns early. Any such value keeps doing nothing.

A degenerate curve, where all four control points coincide, gives a zero difference, and Quaternion.LookRotation with a zero vector logs a warning and returns identity. So I only rotate when the direction's sqrMagnitude is above Mathf.Epsilon, and a collapsed curve leaves the copy's rotation untouched. A tangent that runs parallel to world up on a vertical curve is still handled by LookRotation, though the roll there is arbitrary. That is acceptable for an opt-in alignment.

Two examples. With Circle, Count = 4 and AlignToPath on, copy 1 has angle π/2. Its position is (about 0, 0, 1) both before and after the change. Today its rotation is the prefab's. With the switch on, its forward becomes (-1, 0, about 0), which is a -90° yaw in the target's space on top of the prefab rotation. With Box and the switch on, every copy is turned to face +x, a 90° yaw, and positions stay at (i, 0, 0). With the switch off, both cases produce exactly the transforms they produce today.

Callers are unaffected. ProArrayBoolMask and ProArrayPtControl still call UpdateArrayObjectProperty. The tests set Objects, Count, Target, FillType and ClosedShape as before, and BSplineModes keeps its two entries. The post-processing message is still sent after placement, so any mask sees copies that are already oriented.

A test should build a circle with Count = 4 and AlignToPath set, and check that copy 1's forward in target space is close to (-1, 0, 0). It should also check that with the flag cleared every copy keeps the source's local rotation. For the curve, the default straight spline from (0,0,0) to (3,0,0) with an identity target should give each copy a forward of +x. A further case with all BSplinePoints equal should confirm that the rotation stays unchanged and no look-rotation warning is logged.

@@ -27,6 +27,11 @@
         /// One mode per anchor.
         /// </summary>
         public BControlPointMode[] BSplineModes = { BControlPointMode.Free, BControlPointMode.Free };
+        /// <summary>
+        /// Turns each copy so its forward axis follows the path: the curve tangent for Curve,
+        /// the circle tangent for Circle and the row direction for Box. Off keeps the source rotation.
+        /// </summary>
+        public bool AlignToPath;
 
         public Transform GetTargetTransform()
         {
@@ -62,19 +67,39 @@
 
         private void PlaceCopy(Transform copy, int i)
         {
+            Vector3 localDirection;
             switch (FillType)
             {
                 case FillType.Curve:
-                    copy.position = BSplineHelper.GetPoint(this, Count > 1 ? i / (ClosedShape ? Count : Count - 1f) : 0f);
+                    float t = Count > 1 ? i / (ClosedShape ? Count : Count - 1f) : 0f;
+                    copy.position = BSplineHelper.GetPoint(this, t);
+                    localDirection = AlignToPath ? GetTargetTransform().InverseTransformDirection(GetCurveDirection(t)) : Vector3.zero;
                     break;
                 case FillType.Box:
                     copy.localPosition = new Vector3(i, 0f, 0f);
+                    localDirection = Vector3.right;
                     break;
                 case FillType.Circle:
                     float angle = 2f * Mathf.PI * i / Count;
                     copy.localPosition = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+                    localDirection = new Vector3(-Mathf.Sin(angle), 0f, Mathf.Cos(angle));
                     break;
+                default:
+                    return;
             }
+
+            if (AlignToPath && localDirection.sqrMagnitude > Mathf.Epsilon)
+            {
+                copy.localRotation = Quaternion.LookRotation(localDirection.normalized, Vector3.up) * copy.localRotation;
+            }
+        }
+
+        private Vector3 GetCurveDirection(float t)
+        {
+            const float step = 0.001f;
+            Vector3 ahead = BSplineHelper.GetPoint(this, Mathf.Clamp01(t + step));
+            Vector3 behind = BSplineHelper.GetPoint(this, Mathf.Clamp01(t - step));
+            return ahead - behind;
         }
     }
 }
